When several objects carrying floating HUD text stand close together on screen, their texts are drawn on top of each other and none can be read. This is worst in crowded scenes, where the text matters most.

Texts whose screen points nearly coincide should be spread apart vertically: upwards by preference, downwards where there is no room above, and never far from their owner. If no free place is near enough, overlapping is acceptable. Changes of place should glide rather than jump. Texts with enough room must stay where they are now. The spacing, the reach and the glide speed should be adjustable from code, and the spreading can be switched off.

Each component places its text on its own. In Update, once the object counts as visible, the viewport point goes straight through uiCamera.ViewportToWorldPoint and the result becomes the position of the text object, with local z set to zero. Nothing in that path knows about any other component, so two owners with nearly the same viewport point get two texts at nearly the same spot on the HUD plane.

The zeroed local z makes this worse for the reader. All texts end up on one plane, so nothing separates a near owner from a far one, and the glyphs simply mix. The shared delatPos offset cannot help either, because it is the same for every component and moves all texts together.

There is already a trace of shared per-frame state: a static frameCount that Update compares with Time.frameCount and then sets. Nothing happens inside that condition apart from the assignment, so today it has no effect on what is drawn. It is exactly the hook I need, though, because it identifies the first visible text of each new frame. I give it a job: when the frame changes, a static list of taken viewport points is emptied, and every visible text afterwards looks for a free place among the points in that list.

I work in viewport units rather than in local units under hudRoot. The viewport runs from 0 to 1 in both directions whatever the scale of the HUD root, so a default gap means the same thing in any scene. The alternative, comparing localPosition after placement, would need a gap in units that depend on how the root is set up, and I would have to guess that. The point is already at hand before the UI camera is involved, so the shift is one addition to pos.y.

The search is greedy. A text starts at its own point and checks the taken points in order. If one lies closer than textGap in both x and y, the text moves to exactly one gap above it and the check starts over, because the new height may collide with a point that was passed before. When nothing is too close, the distance moved is the shift. If the upward search leaves the screen or goes beyond maxTextShift, the same search runs downwards, and if that fails too the shift is zero.

Take the default gap of 0.06 by 0.04, with a first text at (0.50, 0.50) and a second at (0.52, 0.51). Under the present lines both go to their own points, 0.01 apart in height, and overlap. Under the new ones the first finds an empty list and keeps 0.50. The second differs by 0.02 in x and 0.01 in y, so it moves to 0.54, a shift of 0.03. A third at (0.50, 0.50) is pushed to 0.54 by the first, then to 0.58 by the second. A text at (0.57, 0.50) next to the first alone is 0.07 away in x and stays put, as it does now.

The top edge needs the downward search. With two points at (0.50, 0.98), one gap up would be 1.02, which is off the screen, so the second text goes to 0.94 instead. Without that fallback the feature would do nothing for owners whose points sit near the top. The reach matters for crowds: with a limit of 0.15 and coinciding points at mid-screen, there are three places above and three below the original. The eighth text falls back to its own point and overlaps, which I prefer to a text so far away that nobody can tell whose it is.

Termination deserves care, since the search restarts after every move. A move always goes to taken.y plus or minus the gap, and rounding could make that distance come out a hair smaller than the gap. The same point would then block again and the loop would never end. So the height test uses the gap less a tolerance of 0.0001. Every move then goes strictly further in one direction, and the screen bounds stop it at the latest. The same test makes a zero or negative gap in either direction block nothing, which gives a natural way to turn the spreading off.

Moving straight to the new place would look bad. When an earlier text vanishes, the one above it would drop by a whole gap in a single frame, and when two owners walk past each other a text would pop up and down. I therefore keep the current shift per component and bring it towards the target with Mathf.MoveTowards at 0.4 of the screen height per second, so a default gap takes about a tenth of a second. The list records the resting place rather than the gliding one, so the layout for later texts does not wobble while an earlier one moves. Two texts can overlap briefly during a glide, which I accept.

Gliding is wrong when a text first appears, because it would visibly slide out of a neighbour. A flag says whether the stored shift still means anything. It is cleared when visibility flips and when the component is disabled, and the next placement then takes the target directly. The disable case needs its own reset because OnDisable switches off the text object without touching _isVisible, so the visibility branch would not fire after the component is enabled again.

I considered giving the nearest owner the best place, using the depth in pos.z. That would need every point to be known before any text is placed, which means splitting the work across two phases of the frame. It would also make places swap whenever two owners trade depth. Placement in update order needs neither, and because Unity probably keeps that order steady from frame to frame, the stack should stay stable. A text just under one gap below an earlier one is still sent above it, which is a longer trip than going down. Keeping one preferred direction avoids flipping sides at equal heights, which is the common case for owners on level ground.

Nothing changes for callers. Lua code assigns the cameras and delatPos, and ECObjectComponent passes its text through SetHudTextString2; all of those members keep their names and types. The three new settings are public statics with defaults, next to delatPos. I am not exposing them to Lua here, since that binding lives elsewhere. The cost is a short scan per visible text over a list of Vector2 values that is reused between frames, so there is no steady allocation.

The header comment describes the placement, so it has to mention the stacking as well. The remark that the same viewport point is mapped through the UI camera is no longer accurate once a shift is added, and I reword it.

A test should pin down the two-text case above with its shift of 0.03, the untouched text 0.07 away in x, the downward move at 0.98, and the eighth coinciding text landing on its own point. It should also check that a zero gap gives the plain positions, that a newly shown text is at its shifted place in its first frame, and that after the lower text vanishes the upper one comes down over several frames instead of in one.

@@ -4,8 +4,11 @@
  * the cache once their text is no longer visible or this component is destroyed. The static
  * gameCamera, uiCamera and hudRoot must be assigned before text is added or Update runs. Each
  * frame, Update projects this transform plus the shared delatPos offset through gameCamera, shows
- * the object only while that point is on screen, and places it with uiCamera.
+ * the object only while that point is on screen, and places it with uiCamera. Texts whose points
+ * come closer together than textGap are stacked: the ones updated later in the frame are shifted
+ * up, or down when there is no room above, until they clear the ones placed before them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ECPateTextComponent : MonoBehaviour
@@ -16,6 +19,23 @@
     public static Camera uiCamera = null;
     public static Vector3 delatPos = Vector3.zero;
 
+    /// <summary>
+    /// Room kept between the points of two texts, in viewport units (1 is the whole screen width
+    /// or height). A zero or negative x or y turns the stacking off.
+    /// </summary>
+    public static Vector2 textGap = new Vector2(0.06f, 0.04f);
+
+    /// <summary>
+    /// Farthest a text may rest from its own point, in viewport heights. A text that finds no free
+    /// place within this reach stays at its own point and overlaps.
+    /// </summary>
+    public static float maxTextShift = 0.15f;
+
+    /// <summary>
+    /// Speed at which a shown text glides to a new place, in viewport heights per second.
+    /// </summary>
+    public static float textShiftSpeed = 0.4f;
+
     private GameObject _hudTextObj;
     private HUDText2 _hudText;
 
@@ -24,7 +44,19 @@
 
     private Transform mTrans;
 
+    // The frame takenPoints belongs to; the first visible text of a new frame empties the list.
     private static int frameCount = 0;
+
+    // Viewport points where this frame's texts come to rest, in the order they were placed.
+    private static readonly List<Vector2> takenPoints = new List<Vector2>();
+
+    // Keeps a text that sits exactly one gap away from counting as too close through rounding.
+    private const float gapTolerance = 0.0001f;
+
+    // Current vertical distance from this object's own viewport point. While _hasShift is false
+    // the value is stale, and the next placement jumps to its target instead of gliding.
+    private float _shift = 0f;
+    private bool _hasShift = false;
 
     void Awake()
     {
@@ -137,18 +169,18 @@
         {
             _isVisible = isVisible;
             _hudTextObj.SetActive(isVisible);
+            // A text that has just appeared takes its place at once.
+            _hasShift = false;
         }
 
         if (isVisible)
         {
-            if (ECPateTextComponent.frameCount != Time.frameCount)
-            {
-                ECPateTextComponent.frameCount = Time.frameCount;
-            }
+            UpdateShift(pos);
+            pos.y += _shift;
 
             Transform trans = _hudTextObj.transform;
-            // The same viewport point is mapped through the UI camera; zeroing local z keeps the
-            // text on the HUD root's plane.
+            // The shifted viewport point is mapped through the UI camera; zeroing local z keeps
+            // the text on the HUD root's plane.
             trans.position = uiCamera.ViewportToWorldPoint(pos);
 
             pos = trans.localPosition;
@@ -159,6 +191,80 @@
         }
     }
 
+    /// <summary>
+    /// Picks this frame's resting place for the text, records it for the texts placed later in
+    /// the frame, and moves _shift towards it. point is this object's own viewport point.
+    /// </summary>
+    void UpdateShift(Vector2 point)
+    {
+        if (ECPateTextComponent.frameCount != Time.frameCount)
+        {
+            ECPateTextComponent.frameCount = Time.frameCount;
+            takenPoints.Clear();
+        }
+
+        float target = FindShift(point);
+
+        // The resting place is recorded rather than the gliding one, so later texts do not wobble
+        // while this one is still moving.
+        takenPoints.Add(new Vector2(point.x, point.y + target));
+
+        if (_hasShift)
+            _shift = Mathf.MoveTowards(_shift, target, textShiftSpeed * Time.deltaTime);
+        else
+            _shift = target;
+
+        _hasShift = true;
+    }
+
+    /// <summary>
+    /// Up is preferred; down is tried only when there is no free place above. Returns 0 when
+    /// neither direction has room.
+    /// </summary>
+    static float FindShift(Vector2 point)
+    {
+        float shift;
+        if (TryShift(point, 1f, out shift))
+            return shift;
+        if (TryShift(point, -1f, out shift))
+            return shift;
+        return 0f;
+    }
+
+    /// <summary>
+    /// Steps past the taken points in one direction (1 is up, -1 is down). Fails when the next
+    /// place would be off screen or farther away than maxTextShift.
+    /// </summary>
+    static bool TryShift(Vector2 point, float direction, out float shift)
+    {
+        shift = 0f;
+
+        float y = point.y;
+        int i = 0;
+        while (i < takenPoints.Count)
+        {
+            Vector2 taken = takenPoints[i];
+            bool tooClose = Mathf.Abs(point.x - taken.x) < textGap.x
+                && Mathf.Abs(y - taken.y) < textGap.y - gapTolerance;
+
+            if (!tooClose)
+            {
+                i++;
+                continue;
+            }
+
+            y = taken.y + direction * textGap.y;
+            if (y <= 0f || y >= 1f || Mathf.Abs(y - point.y) > maxTextShift)
+                return false;
+
+            // The new height may collide with a point that was already passed, so start over.
+            i = 0;
+        }
+
+        shift = y - point.y;
+        return true;
+    }
+
     void OnDestroy()
     {
         if (_hudTextObj != null)
@@ -194,6 +300,9 @@
 
     void OnDisable()
     {
+        // _isVisible keeps its value here, so the stale shift has to be dropped separately.
+        _hasShift = false;
+
         if (_hudTextObj != null)
             _hudTextObj.SetActive(false);
     }
